The tooltip on the navigation strip does not always describe what the pointer is over. After it has named a disabled button, it stays active with that name when the pointer moves on to an empty part of the strip. Over a disabled Find or Clear button inside the text box it shows the box's "Type expression to find" hint instead of the button's own name. The tip should name the visible item under the pointer, disabled buttons included, never a hidden button, and go away where there is nothing to describe. Otherwise users are told the wrong thing.

The strip and its text box share one ContextToolTip, and each has its own mouse-move code deciding what that tip says. The two pieces of code follow different rules, and each gets one situation wrong. The strip knows how to look for the child under the pointer but does nothing when there is none. The text box never looks for a child at all.

The strip case comes first. OnMouseMove calls GetChildAtPoint with the pointer location, and all the work on the text sits inside the check that child is not null. When the pointer reaches a spot with no child, the method goes straight to base.OnMouseMove. The tip keeps both its text and its active state, so it goes on describing a button that the pointer has left.

This matters mostly for disabled buttons. Windows delivers mouse messages over an enabled child window to that child, and over a disabled one to its parent. So the strip's own OnMouseMove is what serves a disabled button, and there is no leave event when the pointer slides from that button to bare strip, because for Windows it was over the strip all along. The folder code in the program does disable FindNext through SetEnableState, so disabled buttons are an ordinary state here and not a curiosity.

Take btnBack disabled, with the tip at first holding no text. The pointer moves over it, child is btnBack, toolTipText becomes "Back", the comparison differs, and the tip is activated. The next move lands where GetChildAtPoint returns null. With the present lines nothing happens and the tip is still active with "Back". With the new lines the lookup yields null for that spot, so the tip is hidden and deactivated.

The text box case is the mirror image. txtExpression_MouseMove rebinds the tip, returns at once if it is visible, and otherwise always takes the text from Tag. A disabled btnFind inside the box passes its mouse messages to the box, so this handler runs with the pointer over the button. The present result is "Type expression to find", while the strip would have named a disabled button of its own in the same position. With the new lines the same pointer position gives the button's ToolTipText, "Find".

The early return on IsVisible makes that second fault stickier. Even if the text were worked out correctly, a tip already showing the box's hint would not change while the pointer moved on to the button inside. The strip's condition is the better one: update when the text differs or when the tip is not visible. It still leaves a showing tip alone while the pointer wanders over the same item, which is the purpose of the early return.

I could patch each handler separately, adding an else branch to the strip and a child lookup to the text box. That would leave two versions of one rule, and the difference between them is exactly how these faults arose. I prefer a single UpdateToolTip that takes the owning control and the pointer location, with both handlers calling it. The rule then reads the same for the strip and for the box: bind, find the text, hide if there is none, otherwise show it if it is new or not visible.

Finding the text goes into GetToolTipTextAt. It asks the owner for the child at the point and falls back to the owner itself when there is none. For the text box that fallback is what keeps its hint: with no button under the pointer the target is the box, and its Tag is returned. For the strip the fallback is neither a ToolButton nor a TextBox, so the result is null and the tip goes away. When the strip finds the text box as its child, the Tag is used as it is today.

The lookup should skip invisible children. The plain GetChildAtPoint(Point) overload includes them, so a hidden button could supply a name for what looks like empty space. Inside the text box this is a practical concern, since Find and Clear probably share one spot and only one of them is meant to be seen. Passing GetChildAtPointSkip.Invisible settles it for both owners. Disabled children must not be skipped, because they are the very ones this code exists for.

Binding also deserves one home. The test for a missing or foreign tip, the dispose and the construction occur four times, and they do not quite agree: both enter handlers create the tip with Active set to false, while both move handlers omit that. Once a move can end in hiding, a fresh tip that is already active before its text is known makes no sense. BindToolTip therefore always creates it inactive, and UpdateToolTip activates it only after setting a text. An existing tip with the right Parent handle is kept, as before.

Hiding means calling Hide and then setting Active to false, which both leave handlers already do. HideToolTip holds that pair together with the null check, and the leave handlers call it too. It runs on every move across empty strip. I considered testing IsVisible first, but a tip that is active and not yet visible may still be waiting to appear, and skipping it would let the old name pop up over nothing. The leave handlers already call Hide without asking whether the tip is visible, so the repeated call should be harmless.

There is one small consequence on the way from one disabled button to another. If the pointer crosses empty strip between them, the tip now disappears and comes back, where today it stays up and swaps its text. I think that is right, since it describes nothing in between. Moving directly from one child to the next still swaps the text without hiding. Coming back to the same button also works: the text may match the last one, but IsVisible is false, so the tip is activated again.

Nothing that callers use changes: the helpers are private, and the handlers keep their signatures and their calls to base. An empty or null ToolTipText now also counts as nothing to describe, where the strip today would activate a tip with no text. Some comments have to follow. The one on the strip's OnMouseMove says the tip is left as it is with no child, the one on the text box's move handler describes the visible check, and the remark at Tag speaks of both handlers reading it.

A test should pin the choice of text, because the visible tip itself depends on timing and a real pointer. With btnBack disabled, a point on it must give "Back" and a point on bare strip must give nothing and leave the tip inactive. In the text box, a point over a disabled Find must give its own name, and a point over the plain box must still give "Type expression to find". A hidden button must never supply the text. Checking the actual popup by hand, with FindNext disabled, would be sensible as well.

@@ -6,7 +6,8 @@
  * PerformClick, SetEnableState and GetEnableState address the same buttons by that value. Text,
  * font and focus are delegated to the inner text box, whose edits re-raise this control's own
  * TextChanged. One ContextToolTip is shared by the strip and the text box, and it is rebuilt
- * whenever the pointer brings it to the other window handle.
+ * whenever the pointer brings it to the other window handle. It names the visible item under the
+ * pointer, disabled buttons included, and is hidden where there is nothing to name.
  */
 using System;
 using System.Collections.Generic;
@@ -211,107 +212,126 @@
 		}
 
 		/// <summary>
-		/// If the tooltip is missing or bound to another window, the old one is disposed and a new,
-		/// inactive one is bound to the text box.
+		/// Binds the tooltip to the text box, disposing any tooltip that was bound to the strip.
 		/// </summary>
 		private void txtExpression_MouseEnter(object sender, EventArgs e)
 		{
-			if (this._ContextToolTip == null || !this._ContextToolTip.Parent.Equals(this.txtExpression.Handle))
-			{
-				if (this._ContextToolTip != null) this._ContextToolTip.Dispose();
-				this._ContextToolTip = new ContextToolTip(this.txtExpression.Handle) { Active = false };
-			}
+			this.BindToolTip(this.txtExpression);
 		}
 
 		private void txtExpression_MouseLeave(object sender, EventArgs e)
+		{
+			this.HideToolTip();
+		}
+
+		/// <summary>
+		/// Also receives the moves over a disabled Find or Clear button, because Windows passes
+		/// the mouse messages of a disabled child to its parent. The tip then names that button
+		/// instead of the text box.
+		/// </summary>
+		private void txtExpression_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.UpdateToolTip(this.txtExpression, e.Location);
+		}
+
+		/// <summary>
+		/// Binds the tooltip to the strip itself, disposing any tooltip that was bound to the text
+		/// box.
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			this.BindToolTip(this);
+
+			base.OnMouseEnter(e);
+		}
+
+		/// <summary>
+		/// Hides and deactivates the tooltip when the pointer leaves; does nothing if no tooltip
+		/// exists yet.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.HideToolTip();
+
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Receives the moves over the bare strip and over its disabled buttons. For example,
+		/// moving from a disabled btnBack ("Back") to a disabled btnForward ("Forward") swaps the
+		/// text, and moving on to the bare strip hides the tip.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			this.UpdateToolTip(this, e.Location);
+
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Makes sure the shared tooltip is bound to the owner's window. A tooltip bound to another
+		/// window is disposed, and the new one starts inactive.
+		/// </summary>
+		private void BindToolTip(Control owner)
+		{
+			if (this._ContextToolTip != null)
+			{
+				if (this._ContextToolTip.Parent.Equals(owner.Handle)) return;
+
+				this._ContextToolTip.Dispose();
+			}
+
+			this._ContextToolTip = new ContextToolTip(owner.Handle) { Active = false };
+		}
+
+		/// <summary>
+		/// Shows the text for the item at the given point of the owner, or hides the tip when there
+		/// is none. A tip that already shows the same text, ignoring case, is left alone.
+		/// </summary>
+		private void UpdateToolTip(Control owner, Point location)
+		{
+			this.BindToolTip(owner);
+
+			string toolTipText = GetToolTipTextAt(owner, location);
+
+			if (String.IsNullOrEmpty(toolTipText))
+			{
+				this.HideToolTip();
+				return;
+			}
+
+			if ((String.Compare(toolTipText, this._ContextToolTip.ToolTipText, StringComparison.OrdinalIgnoreCase) != 0) || !this._ContextToolTip.IsVisible)
+			{
+				this._ContextToolTip.ToolTipText = toolTipText;
+				this._ContextToolTip.Active = true;
+			}
+		}
+
+		/// <summary>
+		/// A ToolButton supplies its ToolTipText and the text box supplies its Tag. For example, a
+		/// point of the text box over a disabled btnFind gives "Find", and any point of it without
+		/// a button gives the Tag. The bare strip gives null.
+		/// </summary>
+		private static string GetToolTipTextAt(Control owner, Point location)
+		{
+			// Hidden children are skipped, disabled ones are not: their moves arrive at the owner.
+			Control target = owner.GetChildAtPoint(location, GetChildAtPointSkip.Invisible) ?? owner;
+
+			if (target is ToolButton) return ((ToolButton)target).ToolTipText;
+			if (target is TextBox && target.Tag != null) return target.Tag.ToString();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Hides and deactivates the tooltip, so that one still waiting to appear is stopped too.
+		/// </summary>
+		private void HideToolTip()
 		{
 			if (this._ContextToolTip == null) return;
 
 			this._ContextToolTip.Hide();
 			this._ContextToolTip.Active = false;
-		}
-
-		/// <summary>
-		/// Rebinds the tooltip as MouseEnter does. It then sets the text from Tag and activates
-		/// only while the tip is hidden, so moving within the box does not reset a tip that is
-		/// already showing.
-		/// </summary>
-		private void txtExpression_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (this._ContextToolTip == null || !this._ContextToolTip.Parent.Equals(this.txtExpression.Handle))
-			{
-				if (this._ContextToolTip != null) this._ContextToolTip.Dispose();
-				this._ContextToolTip = new ContextToolTip(this.txtExpression.Handle);
-			}
-
-			if (this._ContextToolTip.IsVisible) return;
-
-			this._ContextToolTip.ToolTipText = this.txtExpression.Tag.ToString();
-			this._ContextToolTip.Active = true;
-		}
-
-		/// <summary>
-		/// Binds the tooltip to the strip itself, disposing any tooltip that was bound to the text
-		/// box.
-		/// </summary>
-		protected override void OnMouseEnter(EventArgs e)
-		{
-			if (this._ContextToolTip == null || !this._ContextToolTip.Parent.Equals(this.Handle))
-			{
-				if (this._ContextToolTip != null) this._ContextToolTip.Dispose();
-				this._ContextToolTip = new ContextToolTip(this.Handle) { Active = false };
-			}
-
-			base.OnMouseEnter(e);
-		}
-
-		/// <summary>
-		/// Hides and deactivates the tooltip when the pointer leaves; does nothing if no tooltip
-		/// exists yet.
-		/// </summary>
-		protected override void OnMouseLeave(EventArgs e)
-		{
-			if (this._ContextToolTip != null)
-			{
-				this._ContextToolTip.Hide();
-				this._ContextToolTip.Active = false;
-			}
-
-			base.OnMouseLeave(e);
-		}
-
-		/// <summary>
-		/// Finds the child under the pointer: a ToolButton supplies its ToolTipText and the text
-		/// box supplies its Tag. The tip is updated when that text differs, ignoring case, or when
-		/// the tip is hidden. For example, moving from btnBack ("Back") to btnForward ("Forward")
-		/// swaps the text and reactivates the tip. With no child under the pointer, the tooltip is
-		/// left as it is.
-		/// </summary>
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			if (this._ContextToolTip == null || !this._ContextToolTip.Parent.Equals(this.Handle))
-			{
-				if (this._ContextToolTip != null) this._ContextToolTip.Dispose();
-				this._ContextToolTip = new ContextToolTip(this.Handle);
-			}
-
-			Control child = this.GetChildAtPoint(e.Location);
-
-			if (child != null)
-			{
-				string toolTipText = null;
-				if (child is ToolButton) toolTipText = ((ToolButton)child).ToolTipText;
-				if (child is TextBox && ((TextBox)child).Tag != null) toolTipText = ((TextBox)child).Tag.ToString();
-
-				if ((String.Compare(toolTipText, _ContextToolTip.ToolTipText, StringComparison.OrdinalIgnoreCase) != 0) || !this._ContextToolTip.IsVisible)
-				{
-					// The text computed above serves both buttons and the text box.
-					this._ContextToolTip.ToolTipText = toolTipText;
-					this._ContextToolTip.Active = true;
-				}
-			}
-
-			base.OnMouseMove(e);
 		}
 		#endregion
 
@@ -664,7 +684,8 @@
 				DisabledImage = imgList.Images[25],
 			});
 
-			// Tag holds the tooltip text that both mouse-move handlers read for the text box.
+			// Tag holds the tooltip text of the text box itself; the buttons inside it use their
+			// own ToolTipText.
 			this.txtExpression.Tag = "Type expression to find";
 			WinGlobals.SetExtendedFlags
 			(
